The logged-item selection can only be kept in one place: the file under the application data folder, which is read at start-up and rewritten on close. A user cannot keep several selections for different vehicles or jobs, or copy one to another computer, without digging into that folder. The panel should let the host save the current selection to a file the user chooses, and load a selection back from such a file. Loading must not happen while a recording runs. A file that holds no selection should be reported, not silently ignored.

Today the selection of logged items has a single home. `SavePIDSelection` always opens `LoggableItemsFilePath` with `FileMode.Create`, and `LoadLoggableItemsSettings` always reads the same path. The path is fixed under `context.ApplicationDataDirectory` and the property creates the folder on every read. The XML format itself is nothing special: a root element carrying a culture name and a version, and a logged-PIDs group element that `printItemSelector` fills with `SaveMySetup` and reads back with `SyncUpLoggedPIDsWith`. Nothing in the writer or the reader depends on where the file lives, so the only thing stopping a user from keeping several selections is that the path is baked into both methods.

The smallest change that gives users export and import is to move the path out of those two methods and into a parameter. `SavePIDSelection` takes the target path and keeps everything else: the UTF-8 writer, the invariant culture, the version attribute and the truncating `FileMode.Create`. `LoadLoggableItemsSettings` takes the source path and keeps its `XmlResolver = null`, its culture lookup and its handling of a missing group element. `NotifyClosing` passes `LoggableItemsFilePath` to the save, and `Initialize` passes it to the load. The on-close and start-up behaviour therefore stay as they are, including the folder creation that the property does, and the stored format stays the same, so an exported file is byte-for-byte the same kind of document as the one written on close.

I considered a second, separate export format, for example a plain list of PID names. I rejected it because the selector already knows how to serialise and restore itself, including the fuel statistics, and a second format would mean a second parser that could drift from the first. Reusing the same writer also means an exported file can be dropped into the application data folder by hand and will load at start-up.

The entry points follow the pattern the panel already uses for playback. `OpenAndPlay(IWin32Window owner, string myDocumentsPath)` is public so the host page can offer it from outside the control. I add two public methods in the same spirit, `ExportLoggableItems(IWin32Window owner)` and `ImportLoggableItems(IWin32Window owner)`. Each shows a standard file dialog, acts on the chosen file, and returns whether a selection was written or applied. Neither needs new designer controls, so the host can put them on a menu or toolbar as it sees fit. Each reports its failures through `DisplayError`, like the button handlers do, and does not throw to the caller.

The dialogs are created inside `using` blocks rather than kept in fields. `denaliLogFileOpenDialog` is kept alive so it can remember its folder, but here I only need the folder, so I keep a string field. A small private property returns that folder, or `WelmeBexFolder` when nothing has been chosen yet. After a successful export or import it is set to the directory of the chosen file, so the second dialog opens where the user last worked. The filter and default extension are literal constants next to the existing ones, because the file offers no resource string for this kind of file.

Import needs a guard that export does not. `UpdatePlaybackButtonsEnabled` sets `printItemSelector.Enabled = !preferences.Logs.RecordData`, and its comment explains that the CSV item caches are copied when recording is toggled and must not drift mid-recording. An import during a recording would bypass the disabled selector and change the selection under a running log. So `ImportLoggableItems` returns false at once when `preferences.Logs.RecordData` is true, before any dialog appears, the same way `OpenAndPlay` returns silently when playback is active or a vehicle is connected. Export only reads the selection, so it is allowed at any time.

The loader currently returns nothing. When the file does not exist it does nothing, and when `XmlHelper.GetNodeByName` finds no root element it also does nothing. At start-up that silence is right, because a first run has no file. For an import it is wrong: a user who picks some unrelated XML file would see the dialog close and nothing change, with no hint why. I make the loader return a bool that is true only once the root node was found and the selector was synced. `Initialize` ignores the result, so start-up behaves as before. The import throws an `InvalidDataException` naming the file when the result is false, and its catch shows it through `DisplayError`. `InvalidDataException` lives in `System.IO`, which the file already imports.

Take an example under the present lines. The user picks a file whose top element is not `Local.LoggableItemsFileRootElement`. Such a pick is not possible today, but the same loader on such a file leaves `rootNode` null, skips the sync and returns. Under the new lines the same file makes the loader return false, the import shows "… does not contain a logged item selection." and returns false, and the folder memory is not updated. A file whose root element is present but lacks the culture attribute still throws when the missing attribute's `Value` is read for `CultureInfo.GetCultureInfo`, as the comment in `Initialize` already describes. The import catches it and displays it.

A second example is the recording guard. With `btnStart` checked, `preferences.Logs.RecordData` is true. Today nothing can change the selection because the selector is disabled. Under the new lines `ImportLoggableItems` returns false before showing a dialog, so the state is the same. With recording off, a valid file is read, `SyncUpLoggedPIDsWith` replaces the selection, and the method returns true. `RequiredPIDs` returns null while recording is off, so no PID readers need notifying. The next press of Start copies the new selection into the CSV caches through `UpdatePlaybackButtonsEnabled` as usual.

One edge remains in the loader. If the root element exists but the logged-PIDs group does not, the indexer yields null and that null goes to the selector, as the existing comment says. I count that as applied, because the root check is what distinguishes "not a selection file" from "a selection file with nothing in it". Whether the selector treats null as an empty selection is its own behaviour, and I leave it unchanged.

For export, the user may pick the default selection file itself or any existing file. `FileMode.Create` truncates it, and the save dialog's own overwrite prompt covers that case. A write failure, such as a read-only folder, raises from the `FileStream` constructor. It is caught in `ExportLoggableItems`, shown, and the method returns false. Cancelling either dialog returns false without touching the folder memory or the selection.

Apart from the parameter, nothing in the save path changes. `NotifyClosing` still calls `StopDataLog` first and then saves to the fixed path, so closing during a recording still ends the recording before the selection is written. The header comment at the top of the file describes what the panel does, so I extend it with a sentence about export and import. The other comments, about start-up order and about the loader's tolerance of missing elements, stay true as written.

A test should pin several things down. An export followed by an import of the same file leaves the selector's `GetLoggedPIDs` and `LoggableFuelStats` unchanged. The exported document has the same root, culture and version attributes as the file written by `NotifyClosing`. The import returns false and leaves the selection untouched while `RecordData` is true. An XML file without the expected root makes the import return false and reaches `DisplayError` with an `InvalidDataException`. Start-up with no selection file still completes without any error shown.

@@ -5,7 +5,8 @@
  * PID, fuel and playback events, and registers the control as a PID reader. While recording,
  * incoming PID responses and fuel figures are filtered against item lists cached when recording
  * was toggled, and the matches are passed to the CSV accumulator. On close, NotifyClosing stops
- * logging and writes the selection back to XML.
+ * logging and writes the selection back to XML. The same selection can also be exported to, or
+ * imported from, a file the user picks, so a set of logged items can be reused or shared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
 
 		private const int UPDATE_INTERVAL = 600; // milli-seconds
 
+		private const string LOGGABLE_ITEMS_FILE_FILTER = "Logged item selections (*.xml)|*.xml|All files (*.*)|*.*";
+		private const string LOGGABLE_ITEMS_FILE_EXTENSION = "xml";
+
+		/// <summary>
+		/// Folder of the last exported or imported selection file; empty until the user picks one.
+		/// </summary>
+		private string selectionFileDirectory;
+
 		public DataLogging()
 		{
 			InitializeComponent();
@@ -81,6 +90,17 @@
                 FileUtility.CreateDirectory(path);
                 return Path.Combine(path, Local.LoggableItemsFile);
             }
+		}
+
+		private string SelectionFileDirectory
+		{
+			get
+			{
+				// The documents folder is offered until the user has exported or imported once.
+				if (string.IsNullOrEmpty(selectionFileDirectory))
+					return WelmeBexFolder;
+				return selectionFileDirectory;
+			}
 		}
 
 		private bool CompressTdlData
@@ -160,7 +180,7 @@
 			{
 				// Failures while reading the selection file are shown but do not stop the event
 				// wiring below. For example, a missing culture attribute throws here.
-				LoadLoggableItemsSettings();
+				LoadLoggableItemsSettings(LoggableItemsFilePath);
 			}
 			catch (Exception ex)
 			{
@@ -190,14 +210,86 @@
 			// it first.
 			StopDataLog();
 
-			SavePIDSelection();
-		}
-
-		private void SavePIDSelection()
+			SavePIDSelection(LoggableItemsFilePath);
+		}
+
+		/// <summary>
+		/// Writes the current logged-item selection to a file the user picks, in the same format
+		/// that is saved on close. Returns false when the user cancels or the write fails.
+		/// </summary>
+		public bool ExportLoggableItems(IWin32Window owner)
+		{
+			try
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.DefaultExt = LOGGABLE_ITEMS_FILE_EXTENSION;
+					dlg.Filter = LOGGABLE_ITEMS_FILE_FILTER;
+					dlg.InitialDirectory = SelectionFileDirectory;
+
+					if (dlg.ShowDialog(owner) != DialogResult.OK)
+					{
+						return false;
+					}
+
+					SavePIDSelection(dlg.FileName);
+					selectionFileDirectory = Path.GetDirectoryName(dlg.FileName);
+					return true;
+				}
+			}
+			catch (Exception error)
+			{
+				DisplayError(error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the logged-item selection with one read from a file the user picks. Returns
+		/// false without asking while recording, since the selection is locked then, and also when
+		/// the user cancels or the file holds no selection.
+		/// </summary>
+		public bool ImportLoggableItems(IWin32Window owner)
+		{
+			if (preferences.Logs.RecordData)
+			{
+				return false;
+			}
+
+			try
+			{
+				using (OpenFileDialog dlg = new OpenFileDialog())
+				{
+					dlg.DefaultExt = LOGGABLE_ITEMS_FILE_EXTENSION;
+					dlg.Filter = LOGGABLE_ITEMS_FILE_FILTER;
+					dlg.InitialDirectory = SelectionFileDirectory;
+
+					if (dlg.ShowDialog(owner) != DialogResult.OK)
+					{
+						return false;
+					}
+
+					if (!LoadLoggableItemsSettings(dlg.FileName))
+					{
+						throw new InvalidDataException(string.Format("{0} does not contain a logged item selection.", dlg.FileName));
+					}
+
+					selectionFileDirectory = Path.GetDirectoryName(dlg.FileName);
+					return true;
+				}
+			}
+			catch (Exception error)
+			{
+				DisplayError(error);
+				return false;
+			}
+		}
+
+		private void SavePIDSelection(string loggableItemsFile)
 		{
 			// FileMode.Create truncates any previous file, so the selection is always rewritten
 			// whole.
-			FileStream stream = new FileStream(LoggableItemsFilePath, FileMode.Create);
+			FileStream stream = new FileStream(loggableItemsFile, FileMode.Create);
 			try
 			{
 				XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
@@ -235,9 +327,13 @@
 			}
 		}
 
-        private void LoadLoggableItemsSettings()
-		{
-			string loggableItemsFile = LoggableItemsFilePath;
+        /// <summary>
+        /// Returns true once the file's root element was found and its selection applied; a
+        /// missing file or a file without that root leaves the selection as it is.
+        /// </summary>
+        private bool LoadLoggableItemsSettings(string loggableItemsFile)
+		{
+			bool applied = false;
 
 			if (File.Exists(loggableItemsFile))
 			{
@@ -259,6 +355,7 @@
 						// If the group element is absent, the indexer yields null and that null is
 						// what the selector receives.
 						printItemSelector.SyncUpLoggedPIDsWith((XmlElement)rootNode[Local.LoggableItemsFileLoggedPIDsGroup], ci);
+						applied = true;
 					}
 				}
 				finally
@@ -267,6 +364,8 @@
 						stream.Dispose();
 				}
 			}
+
+			return applied;
 		}
 
 		private void StartDataLog()
